For some widgets, the numeric register values in the flash widget structure do not match the C initializers generated for the same fields. The X and Y centroid multipliers never get a numeric value, although their initializer text holds a real formula. Widgets without a centroid report their MaxPosition as X resolution, and non-touchpads report it as Y resolution, while the generated field is zero. Make the numeric values agree with the generated initializers for every widget type, so that anything reading the register map sees what the firmware holds. The generated C text must stay as it is.

Each register in this structure can carry two descriptions of the same field: a C expression for the generated source and a number set by SetValues. They should say the same thing, because a consumer of the numbers has no way to know that the C side holds something else. For four fields they diverge: the two resolutions and the two centroid multipliers.

The multipliers are the plainer gap. SetValues goes from YResolution straight to TxMultiphaseSign and gives no number to XCentroidMultiplier or YCentroidMultiplier, so they keep whatever a fresh register holds, probably zero. Yet the initializer text for X is documented as resolution times 256 divided by the sensor count, with the count doubled for diplexed linear sliders and 1 subtracted for linear sliders and touchpads. For Y, 1 is always subtracted from the row count.

The resolutions have the opposite fault: they get a number they should not have. GetXResolutionValue picks MaxXPosition for a touchpad and MaxPosition for every other type, so a button with a MaxPosition of 100 reports 100 although only centroid widgets have a real X resolution. GetYResolutionValue does the same for anything that is not a touchpad, and its own comment admits that the macro is 0u there. I make both return 0 exactly where HasXResolutionMacro or HasYResolutionMacro is false. Those properties already decide the text, so reusing them keeps one condition for both forms. That button then reports 0 on both axes, and a slider with MaxPosition 100 keeps 100 for X but gives 0 for Y.

For the multipliers I compute the number in C# with the same rules as the text. Parsing the value string back is the alternative, but that string contains macro names, so it would need an evaluator just to recover inputs the class already has. The counts come from GetNumColsValue and GetNumRowsValue, which should be the same numbers that go into NumCols and NumRows. The cost is that the diplexing and compensation rules now exist in two forms, so I leave a comment that points from the numeric version to the text version.

Worked through, a plain linear slider with resolution 100 and 5 columns has no multiplier number today and gets 25600 / 4 = 6400. The same slider diplexed gets 25600 / 9 = 2844, since integer division truncates in C# as it does in C. A centroid widget that is neither a linear slider nor a touchpad divides by the plain column count, so 100 and 5 give 5120. A touchpad with Y resolution 50 and 6 rows gets 12800 / 5 = 2560, the figure the Y summary already quotes.

Two edges need care. A non-diplexed linear slider or a touchpad with a single column, or a touchpad with a single row, leaves a divisor of zero. Filling the registers does no division for these fields today, so throwing a DivideByZeroException from there would be a new failure, and I return 0 instead. The multiplier fields are also 16 bits wide, while the quotient can be larger: resolution 1000 with 2 columns on a plain slider gives 256000. The C initializer would be reduced to uint16, so I keep the low 16 bits, which is 59392 here, and the number still matches what the firmware stores.

Nothing in the generated text changes, because the value-string builders and the macros are left alone. What a caller can notice is in the numbers only: the multipliers become populated, and the resolutions drop to 0 for widgets that do not use them. CyRegFlash and the widget list construct and hold these objects just as before. It still has to be checked whether any consumer of the register map relied on the old MaxPosition figure for buttons.

A test should build one widget of each kind and compare number with expression: a button with 0 in all four fields, a plain and a diplexed slider at 6400 and 2844, a radial slider without the subtraction, and a touchpad on both axes. Single-column and single-row cases should pin the zero result, and the 1000 by 2 slider should pin the 16-bit reduction.

@@ -748,6 +748,8 @@
           RamObjectSize.SetValue(GetRamObjectSizeValue());
           XResolution.SetValue(GetXResolutionValue());
           YResolution.SetValue(GetYResolutionValue());
+          XCentroidMultiplier.SetValue(GetXCentroidMultiplierValue());
+          YCentroidMultiplier.SetValue(GetYCentroidMultiplierValue());
           TxMultiphaseSign.SetValue(GetTxMultiphaseSignValue());
       }
 
@@ -924,8 +926,11 @@
 
       private int GetXResolutionValue()
       {
-          // Touchpads use their X maximum. Every other type, sliders included, uses the single
-          // MaxPosition.
+          // Widgets without a centroid report 0, as their X resolution macro does.
+          if (!HasXResolutionMacro)
+              return 0;
+
+          // Touchpads use their X maximum, the other centroid widgets use the single MaxPosition.
           return Widget.Type == CyEWidgetType.Touchpad ? Widget.Properties.MaxXPosition : Widget.Properties.MaxPosition;
       }
 
@@ -946,9 +951,8 @@
 
       private int GetYResolutionValue()
       {
-          // Non-touchpads fall back to MaxPosition here too, although their Y resolution macro is
-          // 0u.
-          return Widget.Type == CyEWidgetType.Touchpad ? Widget.Properties.MaxYPosition : Widget.Properties.MaxPosition;
+          // Only touchpads have a Y axis; other widgets report 0, as their Y resolution macro does.
+          return HasYResolutionMacro ? Widget.Properties.MaxYPosition : 0;
       }
 
 
@@ -973,6 +977,37 @@
       private string GetXCentroidMultiplierMacro()
       {
           return HasXCentroidMultiplierMacro ? GetDefaultMacro(XCentroidMultiplier) : "0u";
+      }
+
+
+      private int GetXCentroidMultiplierValue()
+      {
+          if (!HasXCentroidMultiplierMacro)
+              return 0;
+
+          // Keep these rules in step with GetXCentroidMultiplierValueString.
+          int divider = (int)GetNumColsValue();
+
+          if (Widget.IsLinearSlider && Widget.IsDiplexed)
+              divider *= 2;
+
+          if (Widget.IsLinearSlider || Widget.IsTouchpad)
+              divider -= 1;
+
+          return CalcCentroidMultiplier(GetXResolutionValue(), divider);
+      }
+
+
+      /// <summary>
+      /// Evaluates the multiplier as the C initializer does, reduced to the 16-bit field. A divider
+      /// of zero, left by a single row or column, gives 0.
+      /// </summary>
+      private static int CalcCentroidMultiplier(int resolution, int divider)
+      {
+          if (divider <= 0)
+              return 0;
+
+          return ((resolution * 256) / divider) & 0xFFFF;
       }
 
 
@@ -1040,6 +1075,15 @@
       }
 
 
+      private int GetYCentroidMultiplierValue()
+      {
+          if (!HasYCentroidMultiplierMacro)
+              return 0;
+
+          return CalcCentroidMultiplier(GetYResolutionValue(), (int)GetNumRowsValue() - 1);
+      }
+
+
       /// <summary>
       /// Always subtracts 1 from the row count, because only touchpads reach this point. For
       /// example, resolution 50 with 6 rows gives (50 * 256) / (6 - 1) = 2560.
